The keypad countdown looks the same from the first second to the last. The timer text keeps its normal colour right up to the moment the doors snap back, so a player gets no visual cue that time is nearly up.

Level designers want an optional per-pad setting: a number of final seconds during which the countdown text turns a chosen warning colour. Once the countdown ends, is cancelled by a second press, or the timers are disabled, the text should go back to its usual colour.

Pads that never set the option must look exactly as they do now.

Today the countdown display is driven in two places. `startTimer` sets `currentTimer = doorTimer` and writes it into `timerText.text`. After that, `tickTimer` decrements `currentTimer` once per second through `Invoke`, rewrites the text while it is above zero, and calls `resetTimer` when it reaches zero or below. Nothing in that chain ever touches `timerText.color`, so "10" and "1" look identical. The only cue that time is running out is the clock sound, which `soundManager.startClock` starts and `stopClock` ends, and that sound does not change with the count.

I want a designer-facing threshold, `warningTime`, and a `warningColor`. While the displayed count is within the threshold, the text uses the warning colour; otherwise it uses its normal colour. The default for `warningTime` is 0, meaning off, so existing pads and levels keep their current look. `warningColor` defaults to `Color.red`, which matters only once a designer raises the threshold.

The awkward part is knowing the "normal" colour. I could expose a second public colour for it, but every existing pad's TextMesh already carries the colour the designer chose. A new field defaulting to white would silently recolour those pads on their first reset. Instead I remember the TextMesh's own colour the first time any of the new colour code runs, and use that as the normal colour from then on. The first such call comes from `startTimer` or `disableTimers`. In both cases the text has not been tinted yet, so the captured colour is the authored one. I keep this lazy rather than doing it in an `Awake`, because the tests build pads by assigning fields directly and then calling `triggerDoors`. A lazy capture works whether or not Unity lifecycle methods have run.

I split the logic into three small private helpers. `rememberTimerColor` does the one-time capture. `updateTimerColor` picks the warning or normal colour from `currentTimer`. `clearTimerWarning` forces the normal colour. The forcing variant is needed because a cancelling second press goes through `resetTimer` while `currentTimer` can still be, say, 2. With a threshold of 3, re-evaluating the count there would leave the text tinted. Forcing avoids that, and it means I do not have to zero `currentTimer` in the reset paths, which would change a public value other code may read.

Now the call sites. `startTimer` calls `updateTimerColor` right after writing the first number. That covers a pad whose `doorTimer` is already at or below the threshold, which should start tinted. `tickTimer` calls it right after the decrement, before the zero check. The condition also requires `currentTimer > 0`, so on the final tick the text goes back to normal rather than briefly flashing the warning colour on an empty string. `resetTimer` calls `clearTimerWarning` next to its `stopClock` call, inside the `doorsActive` guard, so both the timeout path and the cancel-by-second-press path restore the colour. `disableTimers` calls it next to its own `stopClock`. Since `resetDoors` goes through `disableTimers`, that covers the immediate reset too, and it covers `levelInfo` disabling every pad's timer.

Here is an example with `doorTimer` 10 and `warningTime` 3. Under the present code, the press shows "10" and then 9 down to 1 all in the authored colour, and the text is cleared about ten seconds later. Under the new code, 10 through 4 stay in the authored colour. When the tick takes `currentTimer` to 3, it turns `warningColor`, and 2 and 1 stay that way. The tick that reaches 0 sets the normal colour again, and `resetTimer` blanks the text. With `warningTime` left at 0, the condition is never true, so every call just reassigns the captured colour and nothing visible changes.

A second example: `doorTimer` 2 with `warningTime` 3. Today the pad shows "2" then "1" in the normal colour. With the change, "2" is already in the warning colour when the pad is pressed. If the player presses again while "1" is showing, `triggerDoors` goes to its else branch and starts `resetTimer` while `doorsActive` is still true. `clearTimerWarning` then restores the authored colour before the text is blanked. The next press therefore starts clean.

One edge case is a negative `warningTime`. I treat anything not above zero as off, so a stray negative inspector value cannot tint anything. Another is a press during the 0.5-second wait inside `resetTimer`. `startTimer` runs again and re-evaluates the colour for the fresh count, so stale tint cannot leak into the new countdown. `resetTimedDoors` also blanks the text but is only reached through `resetTimer`, which has already cleared the colour, so it needs no change.

A test should pin down three things. With `doorTimer` 2 and `warningTime` 3, `timerText.color` equals `warningColor` right after `triggerDoors`. A second `triggerDoors` brings the colour back to what the TextMesh had before the first press. With the default `warningTime`, the colour never differs from the authored one. `disableTimers` after a tinted start should likewise restore the original colour.

@@ -28,6 +28,17 @@
 	
 	public int currentTimer = 0;
 	
+	/// <summary>
+	/// While the countdown shows this many seconds or fewer, the timer text uses warningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public int warningTime = 0;
+	public Color warningColor = Color.red;
+	
+	// The timer text's own colour, remembered the first time the countdown colour is set.
+	private Color normalTextColor;
+	private bool normalTextColorStored = false;
+	
 	public GameObject soundController;
 	public bool lastDoor;
 	
@@ -87,6 +98,7 @@
 	public void startTimer () {
 		currentTimer = doorTimer;
 		timerText.text = "" + currentTimer;
+		updateTimerColor();
 		GetComponent<SpriteRenderer>().sprite = padSprites[1];
 		
 		timerTextAnim.Play("showText");
@@ -106,6 +118,8 @@
 			timerText.text = "";
 			
 			soundController.GetComponent<soundManager>().stopClock();
+			
+			clearTimerWarning();
 			
 			timerTextAnim.Play("hideText");
 			
@@ -129,6 +143,7 @@
 	public void disableTimers () {
 		CancelInvoke("tickTimer");
 		soundController.GetComponent<soundManager>().stopClock();
+		clearTimerWarning();
 		
 		timerText.text = "";
 		
@@ -139,6 +154,8 @@
 	 	// seconds after the press.
 	 	currentTimer--;
 		
+		updateTimerColor();
+		
 		if(currentTimer <= 0){
 			CancelInvoke("tickTimer");
 			StartCoroutine(resetTimer());
@@ -153,6 +170,34 @@
 		}
 	}
 	
+	
+	void rememberTimerColor () {
+		if(normalTextColorStored == false){
+			normalTextColor = timerText.color;
+			normalTextColorStored = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the timer text in warningColor while currentTimer is above zero and within
+	/// warningTime, and in its normal colour otherwise.
+	/// </summary>
+	void updateTimerColor () {
+		rememberTimerColor();
+		
+		if(warningTime > 0 && currentTimer > 0 && currentTimer <= warningTime)
+			timerText.color = warningColor;
+		else
+			timerText.color = normalTextColor;
+	}
+	
+	/// <summary>
+	/// Puts the timer text back in its normal colour whatever currentTimer holds.
+	/// </summary>
+	void clearTimerWarning () {
+		rememberTimerColor();
+		timerText.color = normalTextColor;
+	}
 	
 	public void resetTimedDoors() {
 		doorsActive = false;
